Items carry a synchronized flag and an edit date, but nothing on the record helps when two copies of one item have both been edited. The only tool is copying one over the other, which silently discards whatever the overwritten side had changed.

Make it possible to reconcile a copy with another copy of the same item, field by field, for the three text fields. A change made on one side only must survive, and a real conflict goes to the later edit date. The caller must learn whether anything needs sending back. Existing copying and flag use keep working.

The record is meant for synchronisable items, yet all it offers for bringing two copies together is wholesale copying. CopyTo assigns the flag, firstName, custom1 and custom2 straight onto the target, and the copy constructor does the same in the other direction. Neither looks at what the receiving side held before, so any text that only the target had is gone once the call returns.

The cause is missing knowledge rather than a wrong assignment. With two differing values for custom1 there is no way to tell whether one side changed it, the other did, or both. The synchronized flag is a single bool, and it says nothing about which values were in step when it was raised. Deciding per field needs a third value to compare against: the text the other side last held.

So each item gets to remember that text, in a private array called remoteText with one entry per text field, null while nothing is known. Two operations feed it. MarkSynchronized states that both sides now hold what this item holds, and MergeFrom takes in another copy and afterwards remembers that copy's text.

The rule per field is then short. If the other copy still has the remembered value, it has changed nothing and mine stays. If mine equals the remembered value, I have nothing of my own to protect and theirs is taken. If both moved away from it, the copy with the later dateEdited wins. When the dates are equal the local value stays, because the comparison is a strict greater-than.

Take two copies that were both marked while custom1 was "a" and custom2 was "b". Here custom1 becomes "a1" with an edit date of 10:00, and on the other side custom2 becomes "b1" at 10:05. Today, copying the other one over this one leaves "a" and "b1", so "a1" is lost; copying the other way leaves "a1" and "b", so "b1" is lost.

With the merge, custom1 stays "a1" because the incoming "a" is the remembered value, and custom2 becomes "b1" because the local "b" is. The edit date moves to 10:05, the flag drops, and the call returns true since the other copy still lacks "a1". When the other copy then merges this one, it picks up "a1", finds nothing different and returns false.

Replacing remoteText after every merge matters more than it may seem. Suppose the remembered custom1 is "a", mine is "a", and "c" arrives: I take "c". If the other side later goes back to "a" and the memory still said "a", that would look like no change at all and I would keep "c". Remembering "c" after the first merge makes the second one read correctly, and the "a" is taken.

Without a remembered text I do not want to guess per field. In that case the same date test answers for all three, so the newer record's text wins as a whole, which is as much as the two dates can justify. That merge also leaves remoteText filled, so the next one can already work field by field.

The obvious alternative is to take the snapshot inside the Synchronized setter. I decide against it because that setter is probably also used while an item is being populated, and Synchronized is declared ahead of Custom1. A snapshot taken at that moment could hold an empty custom1 and later make loaded text pass for a local edit. Raising the flag through the property therefore forgets remoteText instead, and the next merge falls back to whole-record dates. Setting it to false leaves the memory alone, since a local edit does not alter what the other side has.

Another option is to hand the common ancestor to the merge as a second argument. That keeps the class free of state, but every caller would then have to store an older copy of each item, and that burden belongs with the record that already holds the flag. Since the array is never modified once assigned, CopyTo and the copy constructor can simply share the reference, and a copy can then be merged as precisely as its source.

The flag needs care after a merge. I lower it when the result differs from the other copy, but I never raise it, even if all three texts match. Contact, ChatMessage and others derive from this class and have state of their own that the base cannot compare, so claiming full agreement here would be wrong. The method is virtual so that a derived class can extend it, and its comment says that only the three text fields and the edit date are covered.

Two kinds of argument make no sense and should fail loudly: null, and an item with a different id. Merging unrelated records would mix their text without any sign of trouble, so the latter throws an ArgumentException before any field is touched. The id test is the plain ordinal string inequality, which suits an identifier.

For existing callers, the property returns the same flag values as before and both copy paths still carry everything they carried. remoteText has no public property, so it probably stays out of anything that saves items through their properties; a reloaded item then starts with no memory and uses the date fallback. It remains to be checked whether the CopyTo methods of Group and HistoryDataItem go through the base one, because otherwise their targets keep an older memory.

Tests should pin down the one-sided change in each direction, a conflict with the other copy newer, older and equally dated, and the return to an earlier value across two merges. They should also cover the fallback both for an unmarked item and after Synchronized is set to true, the flag and return value when text differs and when it matches, a merge on a clone of a marked item, and both rejected arguments leaving the item as it was.

@@ -2,7 +2,12 @@
  * Base record for synchronisable items: each holds a string ID, added and edited timestamps, a
  * synchronized flag and three free-text fields. The default constructor generates a new ID and
  * stamps both dates with local time. The copy constructor, CopyTo and the explicit Clone carry all
- * seven fields over unchanged, ID included. Items order by ID.
+ * seven fields over unchanged, ID included, together with the remembered text of the other side.
+ * Items order by ID.
+ *
+ * Two copies of one item are reconciled with MergeFrom. It works field by field once the text held
+ * by the other side is known, either from MarkSynchronized or from an earlier merge; until then the
+ * copy with the later edit date supplies all three text fields.
  */
 using System;
 
@@ -17,6 +22,10 @@
         protected string firstName;
         protected string custom1;
         protected string custom2;
+
+        // Text fields as the other side last held them, in the order of currentText(), or null
+        // while that is unknown. The array is never modified once assigned, so copies may share it.
+        private string[] remoteText;
 
         /// <summary>
         /// Multiplies (byte + 1) over the 16 GUID bytes, letting the product wrap in unchecked long
@@ -58,6 +67,7 @@
             item.firstName = firstName;
             item.custom1 = custom1;
             item.custom2 = custom2;
+            item.remoteText = remoteText;
         }
 
         public ItemCommon()
@@ -88,8 +98,76 @@
             firstName = source.firstName;
             custom1 = source.custom1;
             custom2 = source.custom2;
-        }
-
+            remoteText = source.remoteText;
+        }
+
+        #region Merging
+        /// <summary>
+        /// Raises the synchronized flag and records that the other side now holds exactly the text
+        /// of this item, so that a later merge can tell which side has changed a field.
+        /// </summary>
+        public void MarkSynchronized()
+        {
+            synchronized = true;
+            remoteText = currentText();
+        }
+
+        /// <summary>
+        /// Merges the three text fields of another copy of this item into this one. A field changed
+        /// on one side only keeps that change; if both sides changed it, the later edit date wins,
+        /// and this item wins a tie. The later edit date is kept. Fields of derived classes are not
+        /// merged here. Returns true, and lowers the synchronized flag, when this item ends up with
+        /// text that the other copy does not have.
+        /// </summary>
+        public virtual bool MergeFrom(ItemCommon other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.id != id)
+                throw new ArgumentException("Only copies of the same item can be merged.", "other");
+
+            bool otherIsNewer = other.dateEdited > dateEdited;
+            string[] theirs = other.currentText();
+            string[] merged = currentText();
+            bool differs = false;
+            for (int i = 0; i < merged.Length; i++)
+            {
+                if (prefersOther(i, merged[i], theirs[i], otherIsNewer))
+                    merged[i] = theirs[i];
+                if (merged[i] != theirs[i])
+                    differs = true;
+            }
+
+            firstName = merged[0];
+            custom1 = merged[1];
+            custom2 = merged[2];
+            if (otherIsNewer)
+                dateEdited = other.dateEdited;
+            if (differs)
+                synchronized = false;
+            // From here on, a change on the other side means a change from what was just seen.
+            remoteText = theirs;
+            return differs;
+        }
+
+        private bool prefersOther(int index, string mine, string theirs, bool otherIsNewer)
+        {
+            if (remoteText == null)
+                return otherIsNewer;
+            // The other side has not touched the field.
+            if (theirs == remoteText[index])
+                return false;
+            // Only the other side has touched the field.
+            if (mine == remoteText[index])
+                return true;
+            return otherIsNewer;
+        }
+
+        private string[] currentText()
+        {
+            return new string[] { firstName, custom1, custom2 };
+        }
+        #endregion
         #region Methods from ICloneable Interface
         object ICloneable.Clone()
         {
@@ -122,10 +200,20 @@
         }
 
 
+        /// <summary>
+        /// Setting this to true does not say which text was agreed on, as the other properties may
+        /// still be about to be filled in. The remembered text of the other side is therefore
+        /// dropped; use MarkSynchronized to record it.
+        /// </summary>
         public bool Synchronized
         {
             get { return synchronized; }
-            set { synchronized = value; }
+            set
+            {
+                synchronized = value;
+                if (value)
+                    remoteText = null;
+            }
         }
 
         public string Custom1
